The test results summary view model states the same rules several times over. Whether a test counts as enabled is spelled out separately for the change handler, for adding a new test and for HasTestsEnabled. The conversion from a summary's text ID to a text key is written out three times, and the group size of four is repeated as a bare number. A correction to one copy can easily miss the others, leaving the list and the flag in disagreement. Please have each rule stated once, with lists, text keys, notifications and their order exactly as today.

The class has three rules that matter, and each is written out more than once. The first is what makes a test enabled: its pending value is true and its input is not inactive. The second is how a summary's text ID becomes a TextKey. The third is that four consecutive summaries describe one test. None of the copies is wrong today, so this is purely about making the rules safe to change, and the result has to behave exactly as it does now.

The enabled rule is the most exposed. It appears in the Where call inside the property-changed handler, again in the if that decides whether a fresh test goes into the enabled list, and again in the Any call behind HasTestsEnabled. The existing comment in the handler even says it is the same rule used elsewhere, which admits that only discipline keeps the three together. If one copy drifted, the view could be told that tests are enabled while the list it shows is empty, or the reverse.

I put that rule in a private static method, IsTestEnabled, taking a ToolTestResult. All three places already hold a ToolTestResult, so nothing has to be unwrapped first, and the Where and Any calls can take the method directly. I considered adding a property to Test or to ToolTestResult instead, but that would reach into other types for a rule that this view model applies, and keeping it private here is enough to end the repetition.

Take a test whose pending value is true and whose input is inactive. Under the present lines the add step skips it, the handler's filter drops it, and Any does not count it. Under the new lines all three ask IsTestEnabled, which returns false for it, so the outcome is identical. With the input active, each of them gets true. The short-circuit order also stays: the pending value is read first, and the input state only when that value is true.

The handler itself does more than filter. It replaces the enabled collection with a new instance and then raises EnabledTestResultsCollection followed by HasTestsEnabled. That work has nothing to do with appending a particular tool, yet it sits nested inside the loop that does so. I move it to a private method, RefreshEnabledTests, leaving the subscription to say only which property it reacts to. The replacement of the instance and the order of the two notifications carry over untouched, because bindings depend on them.

I am tempted to make the add step call RefreshEnabledTests as well, since it would then need no if of its own. I decide against it. Adding a test currently appends to the existing observable collection, while a refresh swaps the instance and raises two notifications. Using the refresh there would rebuild the list for every test in every tool and raise HasTestsEnabled far more often, against the evident purpose of the notifySubscribers argument. So the two paths share the rule and nothing else.

The subscription keeps its shape: the same weak subscribe call, the same subscriber argument and the same comparison with "IsEnabledValue". The present lambda reaches the view model through its fields, and the new one reaches it by calling an instance method, so what it captures does not change. Whether the helper would prefer the target passed as the first lambda parameter is a separate question that I leave alone, because it concerns object lifetime rather than duplication.

The test variable is declared before the loop and set to null, but every pass assigns it before use and nothing reads it after the loop. Declaring it where it is created says the same with less. The lambda does not refer to it, so moving the declaration has no effect on captured state.

GetTextKey has a different kind of repetition. Three of its four branches build the string "VCI_" plus the upper-cased text ID with dots turned into underscores, and all three call Enum.TryParse with case ignored. The only thing that differs is whether the ID comes from summary 1 or summary 3. The fourth branch, for Barcode tools with "Results.Data" in summary 3, returns a fixed key. What the method really decides is therefore an index, and the present layout hides that.

I split that decision into GetTextKeySummaryIndex, a switch on the tool type's text ID. LocateEx and Object give 1, Match gives 3 when summary 1 contains "Tests.Counts" and 1 otherwise, and everything else gives 3. The Barcode exception becomes an early return in GetTextKey. Testing it first is safe because the type IDs are mutually exclusive, so a Barcode tool could never have entered the earlier branches. A null type ID would still land on summary 3, since the switch falls to its default just as the comparisons fall to the last else.

Two inputs show the equivalence. A Match tool with "Tests.Counts" in summary 1 and "Results.Score" in summary 3 fails the second condition today, reaches the last branch and tries "VCI_RESULTS_SCORE"; the new switch returns 3 and the single parse tries the same string. A LocateEx tool with "Results.Angle" in summary 1 tries "VCI_RESULTS_ANGLE" both ways. If no such enum member exists, TryParse leaves the default value in textKey, and that is still what is returned, with no exception and no new fallback.

The number four appears three times in the loop: in the division, in the Skip and in the Take. I name it SummariesPerTest. With 10 summaries the loop still runs twice, taking items 0 to 3 and then 4 to 7, and the last two are still ignored. The constant does not make the size configurable, as the Test constructor call passes exactly four summaries by index; it only keeps the slicing arithmetic consistent and tells the reader what the number means.

No public member changes its name or signature. The sensor screen's view model constructs this class from a sensor context and exposes it as TestSummaryVM, and that keeps working as it is. AppendTool keeps its optional argument, and both EnabledTestResultsCollection and HasTestsEnabled keep their types and their notifications. All the new members are private, so no other code can come to lean on them.

A test should pin the behaviour rather than the helpers. I would append a tool with a mix of enabled, disabled and input-inactive tests, and check that the enabled list and HasTestsEnabled agree. Then I would change one test's enabled value and check for a new collection instance and the two notifications in order. For the keys, one case each for LocateEx, Object, Match with and without "Tests.Counts", Barcode with and without "Results.Data", and an unlisted type covers every route through the switch and the early return. A tool with 10 summaries covers the trailing partial group.

@@ -25,6 +25,9 @@
 	public class TestResulsSummaryViewModel : ViewModelBase
 	{
 		#region Fields
+
+		// A tool lists its summaries in consecutive groups of this size, one group per test.
+		private const int SummariesPerTest = 4;
 
 		private readonly SensorContext _sensorContext;
 
@@ -64,32 +67,22 @@
 		/// </summary>
 		public void AppendTool(Tool tool, bool notifySubscribers = true)
 		{
-			Test test = null;
 			// Integer division drops a trailing partial group; for example, 10 summaries give 2
 			// tests and the last 2 are ignored.
-			for (int i = 0; i < tool.TestSummaries.Count / 4; i++)
+			for (int i = 0; i < tool.TestSummaries.Count / SummariesPerTest; i++)
 			{
-				var summaries = tool.TestSummaries.Skip(i * 4).Take(4).ToList();
+				var summaries = tool.TestSummaries.Skip(i * SummariesPerTest).Take(SummariesPerTest).ToList();
 				
-				test = new Test(GetTextKey(tool, summaries), summaries[0], summaries[1], summaries[2], summaries[3], tool);
+				var test = new Test(GetTextKey(tool, summaries), summaries[0], summaries[1], summaries[2], summaries[3], tool);
 
 				test.PropertyChangedWeakSubscribe(this, (t, s, e) =>
 				{
 					if (e.PropertyName == "IsEnabledValue")
-					{
-						// A test counts as enabled when its pending value is true and its input is
-						// not inactive, the same rule used below and in HasTestsEnabled.
-						var allTestResults = _masterToolTestResultsCollection.Where(et => et.Test.IsEnabledValue.PendingValue && !et.Test.IsEnabledValue.IsInputInactive);
-						// This replaces the collection instance instead of changing it, so
-						// bindings see the new list only through the notification that follows.
-						_enabledTestResultsCollection = new ObservableCollection<ToolTestResult>(allTestResults);
-						NotifyPropertyChanged(() => EnabledTestResultsCollection);
-						NotifyPropertyChanged(() => HasTestsEnabled);
-					}
+						RefreshEnabledTests();
 				});
 				var singleToolTest = new ToolTestResult(tool.ToolNameValue, test);
 				_masterToolTestResultsCollection.Add(singleToolTest);
-				if (singleToolTest.Test.IsEnabledValue.PendingValue && !singleToolTest.Test.IsEnabledValue.IsInputInactive)
+				if (IsTestEnabled(singleToolTest))
 				{
 					_enabledTestResultsCollection.Add(singleToolTest);
 				}
@@ -100,31 +93,32 @@
 
 		private static TextKey GetTextKey(Tool tool, List<DataValue> testSummaries)
 		{
+			if (tool.ToolType.TextID == "Barcode" && testSummaries[3].TextID.Contains("Results.Data"))
+				return TextKey.VCI_RESULTS_DATA;
+
+			var textId = testSummaries[GetTextKeySummaryIndex(tool, testSummaries)].TextID;
 			TextKey textKey;
-			// The text key comes from summary 1 or summary 3, depending on tool type;
 			// "Tests.Counts" would become "VCI_TESTS_COUNTS". When TryParse fails, textKey is left
 			// at the enum's default value.
-			if (tool.ToolType.TextID == "LocateEx" || tool.ToolType.TextID == "Object")
+			Enum.TryParse("VCI_" + textId.ToUpperInvariant().Replace('.', '_'), true, out textKey);
+			return textKey;
+		}
+
+		/// <summary>
+		/// Returns the index of the summary whose text ID gives the test its text key.
+		/// </summary>
+		private static int GetTextKeySummaryIndex(Tool tool, List<DataValue> testSummaries)
+		{
+			switch (tool.ToolType.TextID)
 			{
-				Enum.TryParse("VCI_" + testSummaries[1].TextID.ToUpperInvariant().Replace('.', '_'), true,
-					out textKey);
+				case "LocateEx":
+				case "Object":
+					return 1;
+				case "Match": //Match tools handled differently
+					return testSummaries[1].TextID.Contains("Tests.Counts") ? 3 : 1;
+				default:
+					return 3;
 			}
-			else if (tool.ToolType.TextID == "Match" &&
-					 !testSummaries[1].TextID.Contains("Tests.Counts")) //Match tools handled differently
-			{
-				Enum.TryParse("VCI_" + testSummaries[1].TextID.ToUpperInvariant().Replace('.', '_'), true,
-					out textKey);
-			}
-			else if (tool.ToolType.TextID == "Barcode" && testSummaries[3].TextID.Contains("Results.Data"))
-			{
-				textKey = TextKey.VCI_RESULTS_DATA;
-			}
-			else
-			{
-				Enum.TryParse("VCI_" + testSummaries[3].TextID.ToUpperInvariant().Replace('.', '_'), true,
-					out textKey);
-			}
-			return textKey;
 		}
 
 		#endregion
@@ -141,12 +135,33 @@
 
 		public bool HasTestsEnabled
 		{
-			get { return _masterToolTestResultsCollection.Any(t=>t.Test.IsEnabledValue.PendingValue && !t.Test.IsEnabledValue.IsInputInactive); }
+			get { return _masterToolTestResultsCollection.Any(IsTestEnabled); }
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// A test counts as enabled when its pending value is true and its input is not inactive.
+		/// </summary>
+		private static bool IsTestEnabled(ToolTestResult result)
+		{
+			return result.Test.IsEnabledValue.PendingValue && !result.Test.IsEnabledValue.IsInputInactive;
+		}
+
+		/// <summary>
+		/// Rebuilds the enabled list from the master list and notifies the view.
+		/// </summary>
+		private void RefreshEnabledTests()
+		{
+			// This replaces the collection instance instead of changing it, so bindings see the
+			// new list only through the notification that follows.
+			_enabledTestResultsCollection = new ObservableCollection<ToolTestResult>(
+				_masterToolTestResultsCollection.Where(IsTestEnabled));
+			NotifyPropertyChanged(() => EnabledTestResultsCollection);
+			NotifyPropertyChanged(() => HasTestsEnabled);
+		}
 
 		private void Cleanup()
 		{
